Items placed at a station that falls on a corner of a polyline center line come out wrong. The direction used there seems to belong to one of the two segments, picked arbitrarily. A block set parallel or orthogonal to the axis therefore follows only one of the segments. An item with a lateral offset (afastamento) ends up at the right distance from one segment but not the other, and can even land on the other segment. At a vertex, placement should follow the bisector of the corner and keep the offset distance from both segments. Straight and gently curved stretches must behave exactly as they do today.

Today `Resolve` works out one tangent, `eixo.TangentAngleAtMeasure(station)`, and uses it for two things. It sets the direction of the perpendicular offset (`tangentAngle ± π/2`) and it sets the block rotation for the parallel and orthogonal angle modes. On a smooth curve that is fine. On a polyline the tangent is not continuous at a vertex. Exactly at the vertex measure, the query probably returns the direction of whichever segment the curve code picks, and nothing in `Resolve` takes account of the change of direction.

Here is a concrete case. The axis runs east from (0,0) to (10,0) and then north. An item is requested at station 10 with `Afastamento = 2` on the left side. If the tangent there comes back as 0, the offset direction is π/2 and the item lands at (10,2). That point lies on the north segment itself, so its distance from that segment is zero. A parallel block gets rotation 0 and ignores the corner. If the tangent comes back as π/2 instead, the mirror problem appears. Either way the result depends on an arbitrary choice at one point.

I see two ways out. One is to snap the station to one side of the vertex, but that only makes the arbitrariness deterministic. The other is to look at the axis a short distance before and after the station and average the two directions. That average is the bisector of the corner. I take the second. It needs nothing from the curve beyond `TangentAngleAtMeasure`, which the code already calls. I keep the sampling distance small, 1e-3, held as a class constant. On a straight stretch both samples agree and the average equals the old tangent. On an arc of radius R the difference is of order 1e-3/R, which is negligible.

The average has to respect wrap-around. Directions of 3 and −3 radians are nearly the same, not opposite. So I take the deflection `after − before`, wrap it into (−π, π] with `Math.IEEERemainder`, and add half of it to `before`. Half of that deflection is also what the offset needs. Moving along the bisector normal by `d` puts the item only `d·cos(halfTurn)` away from each segment. To keep the requested distance, the offset length becomes `Afastamento / cos(halfTurn)`, the usual mitre. For very sharp corners the mitre grows without bound, so I cap the factor at 4. A near-reversal then does not throw the item far away, and the cap also guards against dividing by a cosine that is practically zero.

Edge cases. At station 0 the "before" sample would be negative. I clamp it to zero, so the start of the axis simply uses the tangent there. Past the far end I make no clamp. The existing code already queries tangents at stations beyond the axis (a `StationFromPoint` shift can push it there), so the curve probably tolerates that already. If either sample comes back NaN, I fall back to the plain tangent at the station with no mitre, which is exactly today's behaviour. When there is no axis or no station, `halfTurn` stays 0, so the mitre factor is 1 and the tangent is still 0.

With the new lines, the L-shaped example gives `before ≈ 0`, `after ≈ π/2`, a deflection of π/2, `halfTurn = π/4` and a tangent of π/4. The offset points at 3π/4 with length 2·√2 ≈ 2.83, so the item lands at (8,2). That is 2 from the east segment and 2 from the north segment. A parallel block rotates by π/4, and an orthogonal one by 3π/4. `Decrescente` and `RotacaoGrausExtra` still add their π and degrees on top as before.

Nothing outside this method has to change. `ItemPlacementResult` keeps its three fields, and the inserter and self-test call `Resolve` exactly as before. The self-test cases at station 5 probably sit on a straight stretch, so their points and rotations come out the same as today. The step-3 comment has to say that the tangent is now averaged at vertices. The offset line picks up the mitre factor.

A test should pin down a few things. On an L-shaped polyline, a station at the vertex should give a rotation of π/4 in parallel mode. A left offset of 2 there should give a point at distance 2 from both legs. A station a few units away from the vertex on either leg should give the same rotation and offset as now. A corner crossing the ±π direction should average correctly rather than flipping by π.

@@ -6,6 +6,13 @@
 {
     public static class ItemPlacement
     {
+        // Distance along the axis sampled before and after a station to detect a
+        // change of direction (polyline vertex) under the item.
+        private const double TangentSampleDistance = 1e-3;
+
+        // Upper bound for the mitre factor applied to the offset at sharp vertices.
+        private const double MaxMitreFactor = 4.0;
+
         /// <summary>
         /// Resolves where an item should be placed, starting from a resolved
         /// input point (basePoint) and its station (if any) on the center line.
@@ -38,15 +45,19 @@
             else
                 insertionPoint = basePoint?.Clone() ?? new Point(0, 0);
 
-            // 3) Tangent to the axis at that station (0 if no station).
-            double tangentAngle = (hasEixo && !double.IsNaN(station)) ? eixo.TangentAngleAtMeasure(station) : 0.0;
+            // 3) Tangent to the axis at that station (0 if no station). At a vertex
+            //    the directions just before and after are averaged (bisector), and
+            //    halfTurn keeps half of the deflection for the offset mitre.
+            double halfTurn = 0.0;
+            double tangentAngle = (hasEixo && !double.IsNaN(station)) ? SmoothedTangentAngle(eixo, station, out halfTurn) : 0.0;
 
             // 4) Offset (afastamento perpendicular to the axis), by edge.
             Point finalPoint = insertionPoint.Clone();
             if (req.Afastamento != 0 && hasEixo)
             {
                 double side = req.Lado == ItemBordo.Esquerdo ? 1.0 : -1.0;
-                finalPoint.TranslateAngle(req.Afastamento, tangentAngle + side * (Math.PI / 2.0));
+                double mitre = Math.Min(1.0 / Math.Abs(Math.Cos(halfTurn)), MaxMitreFactor);
+                finalPoint.TranslateAngle(req.Afastamento * mitre, tangentAngle + side * (Math.PI / 2.0));
             }
 
             // 5) Block rotation (radians) by angle mode + extra rotation in degrees.
@@ -66,5 +77,32 @@
                 Station = station
             };
         }
+
+        /// <summary>
+        /// Tangent angle (radians) at a station, averaged between the directions
+        /// just before and just after it so that an item sitting on a polyline
+        /// vertex follows the bisector instead of one of the two segments.
+        /// halfTurn receives half of the deflection between those directions.
+        /// </summary>
+        private static double SmoothedTangentAngle(CurveElement eixo, double station, out double halfTurn)
+        {
+            halfTurn = 0.0;
+            double center = eixo.TangentAngleAtMeasure(station);
+            double before = eixo.TangentAngleAtMeasure(Math.Max(0.0, station - TangentSampleDistance));
+            double after = eixo.TangentAngleAtMeasure(station + TangentSampleDistance);
+
+            if (double.IsNaN(before) || double.IsNaN(after))
+                return center;
+
+            halfTurn = WrapAngle(after - before) / 2.0;
+            return before + halfTurn;
+        }
+
+        /// <summary>Wraps an angle in radians into (-PI, PI].</summary>
+        private static double WrapAngle(double angle)
+        {
+            angle = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            return angle <= -Math.PI ? angle + 2.0 * Math.PI : angle;
+        }
     }
 }
